In gamepad mode the prompt always gives focus to the confirm answer when it opens, even when that answer is disabled, so pressing submit does nothing. Disabling the focused answer while the prompt is open leaves no answer focused at all. When only one answer is usable, focus should land on that one in both situations, so a gamepad player can respond straight away.

`Show` checks `InputManager.InGamepadMode` and then calls `m_confirmButton.Select()` without looking at whether that button can be used. `SetConfirmButtonActive(false)` sets `interactable` to false, and in Unity's UI a `Select()` call still puts focus on such a button, while submit is ignored. The opposite order fails differently: when `interactable` turns false on the button that currently holds focus, Unity clears the selection, and neither setter gives it to anything else. Both come from choosing focus without regard to which answer is available.

Take a caller that runs `SetConfirmButtonActive(false)` and then `Show()` with the cancel button usable. At present focus lands on the dimmed confirm button and submit has no effect until the player moves away; with the new rule focus starts on cancel. If the caller runs `Show()` first and `SetConfirmButtonActive(false)` second, focus at present goes from confirm to nothing, and with the new rule it goes from confirm to cancel. With both answers usable, confirm is selected just as it is today.

I want the choice in one private method that `Show` and both setters share, because a check in `Show` alone would miss a button disabled after opening. The setters use it only when the button is being disabled and `Showing` is true, so preparing a prompt before it opens takes no focus from another screen, and enabling a button never moves focus. The method tests the `interactable` property and not `IsInteractable()`, since the latter also counts parent canvas groups, and the appear animation started just before may well hold one non-interactable for a moment.

If both answers are disabled there is no good target, so confirm stays the fallback. That matches what `Show` does today, and it means that enabling confirm again finds the focus already there. Disabling cancel while confirm is focused simply selects confirm again, so nothing jumps. Outside gamepad mode no selection happens, as now. The cancel button is consulted only when confirm is disabled, so an ordinary prompt does not depend on it when it opens.

One thing still has to be checked: the two navigation managers select `ConfirmButton` themselves while the prompt is showing, so a navigation refresh during that time could put focus back on a disabled confirm button. I keep that property's meaning as it is, because returning the cancel button under that name would mislead; if `OnOpenAnyUI` leads to such a refresh, those classes need the same rule. A test should pin down the selected object for confirm disabled before `Show`, confirm disabled after it, cancel disabled after it, and both disabled, and should confirm that a setter call on a closed prompt leaves the selection alone.

@@ -108,12 +108,9 @@
 
             m_appearAnim.PlayEnteryAnimations();
 
-            // In gamepad mode the confirm button takes focus so the prompt can be answered without
-            // a pointer.
-            if (InputManager.InGamepadMode)
-            {
-                m_confirmButton.Select();
-            }
+            // In gamepad mode a usable answer takes focus so the prompt can be answered without a
+            // pointer.
+            FocusAvailableAnswer();
 
             // The null-conditional calls skip the notification when there is no UIManager or no
             // listener.
@@ -196,6 +193,12 @@
             m_confirmBTNCanvasGroup.alpha = p_active ? 1 : 0.5f;
             m_confirmBTNCanvasGroup.blocksRaycasts = p_active;
             m_confirmButton.interactable = p_active;
+
+            // Disabling the focused button clears the selection, so an open prompt picks again.
+            if (!p_active && Showing)
+            {
+                FocusAvailableAnswer();
+            }
         }
 
         public void SetCancelButtonActive(bool p_active)
@@ -204,6 +207,30 @@
             m_cancelBTNCanvasGroup.alpha = p_active ? 1 : 0.5f;
             m_cancelBTNCanvasGroup.blocksRaycasts = p_active;
             m_cancelButton.interactable = p_active;
+
+            if (!p_active && Showing)
+            {
+                FocusAvailableAnswer();
+            }
+        }
+
+        private void FocusAvailableAnswer()
+        {
+            if (!InputManager.InGamepadMode)
+            {
+                return;
+            }
+
+            // Confirm is preferred, and stays the fallback when both answers are disabled. The
+            // plain interactable flag is read because parent canvas groups may be mid-animation.
+            if (!m_confirmButton.interactable && m_cancelButton.interactable)
+            {
+                m_cancelButton.Select();
+            }
+            else
+            {
+                m_confirmButton.Select();
+            }
         }
 
         public void SetConfirmCost(Sprite p_icon, int p_cost)
